In the date-and-time popup, the previous and next day buttons ignore the model's allowed bounds, so a user can step to a date that picking a day would never give. Picking has its own flaw: when a bound shifts the time, the time the user had is lost, and moving to another day keeps the shifted one.

Day steps should stay within the bounds and stop at the first and last allowed day without disturbing a valid time. After a bound has shifted the time, moving on by button or picker should bring back the user's time, unless it was changed meanwhile.

The two day buttons and the date picker both write into the model's Date, but they follow different rules. A picked day gets the existing time of day added back and then goes through ToRange with MinDate and MaxDate. A day step is a bare AddDays(1) or AddDays(-1), and the comment above it says outright that the result skips ToRange. So the buttons can walk the value as far outside the bounds as the user cares to click.

Take bounds of 10 June 10:00 to 20 June 18:00 and a value of 11 June 08:30. Previous day today writes 10 June 08:30, which is before the minimum. Picking 10 June from the same starting value gives 10 June 10:00. The same intent gives two answers, and one of them is out of range. OK probably catches that through the model's validation, but it is better not to produce the value at all than to make the user repair it after a message.

The obvious repair is to add the same ToRange call to both steps, and I don't think that is good enough. With the value at 20 June 14:30, next day would compute 21 June 14:30 and come back as 20 June 18:00. The user presses a button that cannot go anywhere and the time jumps by three and a half hours. A step past the last day should leave a valid value alone. I therefore hold the day to the range of allowed days first, and only then combine it with the time and apply the full bounds. In this example the day stays 20 June, the time stays 14:30, and the value written equals the one already there.

Holding the day, instead of refusing the step when the target is outside, also covers a model that starts out of range. If the value sits five days past the maximum, a refusal would leave previous day stuck, since the first step back is still outside. Holding the day brings the value to the last allowed day on the first press of either button.

The second problem is already present in the picker and would spread to the buttons as soon as they respect the bounds. The time of day is read from the model each time, so once a bound has shifted it, the shifted time becomes the source for the next move. From 11 June 08:30, picking 10 June gives 10:00, and picking 11 June again gives 11 June 10:00 today. The 08:30 is gone although it is perfectly valid there. With the new behaviour the second move gives 11 June 08:30, and previous day followed by next day makes the same round trip.

To do that the controller has to remember the requested time separately from the written one. Remembering it once at construction would be wrong, because the popup edits time as well as date and the model can change between two button events. So I keep the requested time together with the Date that resulted from the last move. If the model still holds that Date, the remembered time applies; if it holds anything else, the model's own time of day wins. Before the first move nothing is remembered, the comparison with an empty nullable is false, and the model's time is used just as it is now.

I read the Date back from the model after writing instead of storing the value I computed. A setter may normalise what it receives, for instance by dropping seconds, and comparing against the unnormalised value would then look like a user change every time. One ambiguity remains: if the user changes the time and then returns it to exactly the shifted value, that looks the same as never having touched it, and the earlier time comes back on the next move. I accept that, as telling the two apart would need change notifications from the model.

Both paths should share one method that applies the time, the bounds and the memory, so that the picker and the buttons cannot drift apart again. The picked day goes straight to it, which leaves a single pick with the result it has today. Only the steps hold the day first. The comments that describe the time handling and the unbounded steps have to change too, because they would no longer be true.

Tests should pin down a step onto the minimum day with an earlier time, the round trip back to 08:30, and a step past the last day leaving 14:30 alone. They should also cover a start outside the range and a time changed after a shift: from 10 June 10:00 changed to 12:00, next day must give 11 June 12:00 and not 08:30. A step well inside the bounds should still move exactly one day and keep its time.

@@ -2,7 +2,9 @@
  * Runs a date-and-time editing popup over a model that carries a current value and its allowed
  * bounds. The constructor subscribes handlers to the shared Events hub, and each button event then
  * changes the model or closes the popup. Day steps and date picks write back into the model's
- * Date. Only OK (after validation succeeds) and the additional button close the popup, each with a
+ * Date, held to its bounds. When a bound shifts the time of day, the requested time is remembered
+ * and used again for the next move.
+ * Only OK (after validation succeeds) and the additional button close the popup, each with a
  * result built by a delegate supplied by the caller.
  */
 using System;
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// The picker is given date-only values, so only the day is chosen. The existing time of
-        /// day is added back, and the result goes through ToRange with the model's bounds. For
-        /// example, a value at 14:30 with a new day picked becomes that day at 14:30.
+        /// The picker is given date-only values, so only the day is chosen. The requested time of
+        /// day is added back, and the result is held to the model's bounds. For example, a value
+        /// at 14:30 with a new day picked becomes that day at 14:30.
         /// </summary>
         private void Events_DateTimeChangeDate(Object sender, RoutedEventArgs e)
         {
@@ -44,7 +46,7 @@
             if (date == null)
                 return;
 
-            dateTime.Date = date.Value.Date.Add(dateTime.Date.TimeOfDay).ToRange(dateTime.MinDate, dateTime.MaxDate);
+            MoveToDay(date.Value);
         }
 
         private void Events_DateTimeDialogOk(Object sender, RoutedEventArgs e)
@@ -60,14 +62,40 @@
 
         private void Events_DateTimeNextDay(Object sender, RoutedEventArgs e)
         {
-            // Keeps the time of day and moves by whole days. Unlike a picked date, the result is
-            // not passed through ToRange.
-            dateTime.Date = dateTime.Date.AddDays(1);
+            StepDay(1);
         }
 
         private void Events_DateTimePreviousDay(Object sender, RoutedEventArgs e)
         {
-            dateTime.Date = dateTime.Date.AddDays(-1);
+            StepDay(-1);
+        }
+
+        /// <summary>
+        /// Moves by whole days, but never past the first or last allowed day. The day is held to
+        /// the bounds before the time is added, so a step that cannot go further leaves a valid
+        /// time of day as it is.
+        /// </summary>
+        private void StepDay(Int32 days)
+        {
+            var day = dateTime.Date.Date.AddDays(days).ToRange(dateTime.MinDate.Date, dateTime.MaxDate.Date);
+            MoveToDay(day);
+        }
+
+        private void MoveToDay(DateTime day)
+        {
+            var timeOfDay = GetRequestedTimeOfDay();
+            dateTime.Date = day.Date.Add(timeOfDay).ToRange(dateTime.MinDate, dateTime.MaxDate);
+
+            requestedTimeOfDay = timeOfDay;
+            // Read back from the model, which may have normalised the value.
+            lastMovedDate = dateTime.Date;
+        }
+
+        private TimeSpan GetRequestedTimeOfDay()
+        {
+            // A different Date means the value was changed after the last move, so its own time
+            // of day is the requested one.
+            return dateTime.Date == lastMovedDate ? requestedTimeOfDay : dateTime.Date.TimeOfDay;
         }
 
         private void Events_DateTimeDialogAdditionalButtonClick(Object sender, RoutedEventArgs e)
@@ -79,5 +107,9 @@
         private readonly T dateTime;
         private readonly Func<T, TResult> getSuccessResult;
         private readonly Func<TResult> getAdditionalResult;
+        // The model's Date after the last move, or null before the first one.
+        private DateTime? lastMovedDate;
+        // The time of day asked for in the last move, before the bounds were applied.
+        private TimeSpan requestedTimeOfDay;
     }
 }
